When a data object's whole property bag is replaced, its values can all change at once, yet nobody listening to the object is told, so bound views keep showing old values. Replacing the bag should tell listeners to refresh everything. A replacement that fails because the new bag is null should still throw, but leave the object with the bag it had.

The setter for `Properties` moves the `PropertiesPropertyChanged` subscription from the old bag to the new one and stores the new bag, and that is all it does. Later changes inside the new bag are forwarded, but the swap itself raises nothing. Suppose the old bag holds Name = "A", the new one holds Name = "B", and a label is bound to Name. After the assignment, reading Name gives "B", no event has fired, and the label still shows "A" until something happens to write Name again.

The null case makes this worse. At present the setter unhooks the old bag, stores null in `_properties`, and only then fails with a `NullReferenceException` on the subscription line. A caller that catches the exception is left with an object that has lost its values, again without any notice. I want to subscribe to the incoming bag first: null then throws the same exception type before anything has moved, and the old bag stays stored and hooked. This ordering also protects an assumption I rely on. Bags are created on first read, so a null field should mean that no value has been read yet, and a failed assignment must not be able to produce that state afterwards.

For the notification I raise `OnPropertyChanged` once with a null property name, which is the `INotifyPropertyChanged` convention for "every property may have changed". Comparing the two bags and raising one event per differing key would be more precise, but it needs a way to enumerate a bag's contents, and nothing in the setter shows that one exists. I leave the internal event out of it, since it is a separate channel for derived classes to raise. The event comes last, after the new bag is stored and the old one is unhooked, so a handler that reads a property gets "B" rather than "A".

Two cases should stay silent. With no previous bag there is nothing stale to refresh, and skipping the event also avoids a virtual call when a derived constructor makes the first assignment. Assigning the bag already in place changes no value either; subscribing and then unsubscribing the same handler leaves exactly one subscription, so its changes are still forwarded once. The visible difference for subclasses is that an `OnPropertyChanged` override can now receive a null `PropertyName`. Any override or subscriber that uses the name as a lookup key still has to be checked for that, and the parameter's documentation has to say so.

A test needs a small derived class that exposes the setter. It should pin down one event with a null name when a second bag replaces a first, with the new value already readable inside the handler, and no event for a first assignment or for the same bag again. It should also check that the replaced bag no longer raises events on the object, and that after a null assignment throws, the old values remain and changes to them still notify.

@@ -39,15 +39,29 @@
             }
             set
             {
-                // Unhooks the old bag first so that a replaced bag no longer raises events on this
-                // object.
-                if (_properties != null)
+                TransactionalPropertyBag previous = _properties;
+
+                // Hooks the new bag before anything else changes.  Setting null throws here, with the
+                // old bag still in place and still forwarding its events.
+                value.PropertyChanged += PropertiesPropertyChanged;
+                _properties = value;
+
+                // A bag is created on first read, so without a previous bag no value has been read
+                // yet and listeners have nothing to refresh.
+                if (previous == null)
                 {
-                    _properties.PropertyChanged -= PropertiesPropertyChanged;
+                    return;
                 }
-                _properties = value;
-                // Setting null throws here after the field has already been cleared.
-                _properties.PropertyChanged += PropertiesPropertyChanged;
+
+                // Unhooks the old bag so that a replaced bag no longer raises events on this object.
+                // If the same bag was assigned again, this leaves it with a single subscription.
+                previous.PropertyChanged -= PropertiesPropertyChanged;
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    // A null property name tells listeners that every property may have changed.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(null));
+                }
             }
         }
 
@@ -65,7 +79,8 @@
         /// <summary>
         /// Implements the INPC property changed event.
         /// </summary>
-        /// <param name="e">Event args that contain the name of the property changed.</param>
+        /// <param name="e">Event args that contain the name of the property changed, or a null name when the whole
+        /// properties bag has been replaced and every property may have changed.</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Checked for null on each call, so raising with no subscribers does nothing.
